The history pager stops following the user once there are more than seven pages. It always lists pages 1 to 5, an ellipsis and the last page. Anything between 6 and the second-to-last page can only be reached by pressing "next" repeatedly. When the user is on such a page, no page button is marked as current.

The pager should keep the current page visible with the pages around it, and hide the skipped runs on either side. It should also offer first and last page commands and let the user type a page number to jump to. It should expose the record range of the current page. If a requested page no longer exists, it should land on the last page rather than an empty one.

Today `RebuildPageNumbers` has two shapes. With seven pages or fewer it lists them all. Beyond that it always adds pages 1 through 5, one entry with Number -1, and the last page, so 12 pages give 1, 2, 3, 4, 5, -1, 12. The `IsCurrent` flag is computed per entry, but on page 8 of 12 none of the seven entries has Number 8, so nothing is highlighted. The user also has no button for pages 6 to 11. `GoToPageAsync` can jump anywhere in range, but the only way to call it is through these entries, so the middle of a long history is reachable only by repeated `NextPageAsync` calls.

The fix that fits this code is a sliding window rather than a longer list. I keep the seven-entry budget so the pager bar keeps a fixed width. Page 1 and the last page are always present. The five slots between them hold a run of pages around the current one, plus a placeholder wherever pages are hidden. I name the budget `MaxPageNumberSlots` and give the placeholder number its own constant, `PageNumberPlaceholder`. The value stays -1, because the view probably keys its ellipsis rendering on that number and `GoToPageAsync` already rejects it by the `page < 1` check.

The window has three cases. If `CurrentPage <= MaxPageNumberSlots - 3`, meaning up to page 4, the run is pages 2 to 5, followed by a placeholder and the last page. For 12 pages on page 4 this gives 1, 2, 3, 4, 5, -1, 12, exactly what the current lines produce, so the early pages look unchanged. If `CurrentPage >= TotalPages - 3`, the run is the last four pages before the final one: on page 9 of 12 that is 1, -1, 8, 9, 10, 11, 12. Otherwise the run is the current page with one neighbour on each side: on page 8 of 12 it is 1, -1, 7, 8, 9, -1, 12, and page 8 is now marked current. The placeholders are added only when there is a real gap, when the run starts after page 2 or ends before the second-to-last page.

I checked the boundary at eight pages, the smallest count that leaves the full-list branch. On page 4 the result is 1, 2, 3, 4, 5, -1, 8. On page 5 the end case applies because 5 >= 8 - 3, so the run is 4 to 7 and the result is 1, -1, 4, 5, 6, 7, 8. Both have seven entries, and neither repeats page 1 or the last page. A small helper, `AddPageNumber`, builds one entry with its `IsCurrent` flag. The full-list branch uses it too, so both shapes compute the flag the same way.

The window alone still makes a long jump a series of clicks, for example from page 1 to page 40 of 60. So I add `FirstPage` and `LastPage` commands shaped like the existing previous/next commands. They return early when already at the edge and otherwise call `SearchAsync` with page 1 or `TotalPages`. I also add a typed jump. A new observable `JumpPageText` holds what the user typed, and `JumpToPageAsync` parses it with `int.TryParse`. Blank text or no pages at all does nothing, and text that is not a number shows a warning. A number outside 1 to `TotalPages` shows a warning that names the allowed range. A valid number clears the box and searches, unless it is already the current page.

Those warnings reuse `ShowMessage` with the same warning kind and "提示" title that `ViewAsync` uses. The dialog fields are filled before it opens, as `ShowMessage` already guarantees. I considered silently clamping out-of-range input to the nearest page. It would hide a typing mistake, though, and a user who types 50 on a 12-page history should learn the limit rather than land on page 12 without knowing why.

Jumping far ahead brings out a weakness in `SearchAsync`. It sends whatever `targetPage` it was given and commits that page after a successful response, then computes `TotalPages` from the fresh `TotalCount`. If the total shrank since the pager was built, the committed page can lie past the end. For example, a jump to page 5 when only 38 records remain would set `CurrentPage` to 5 and `TotalPages` to 4. `Items` would be empty, no page button would be current, and `HasNextPage` would be false. With first/last and typed jumps this becomes easier to reach. I therefore compute the page count into a local first. If `targetPage` exceeds it and it is above zero, the method calls `SearchAsync(page: totalPages)` again and returns without committing anything.

This nested call fits the sequence-number scheme already in place. It takes a newer `seq`, so the outer call's `finally` sees `seq != _searchSeq` and leaves `IsLoading` alone. The inner call clears it when it finishes and handles its own errors. The retry cannot loop forever: each retry targets a strictly smaller page, and it stops once the count is zero or the page fits. A count of zero is excluded by the `totalPages > 0` condition, so an emptied history still commits `CurrentPage` as requested with zero pages, as it does now.

For "where am I", I add `PageRangeStart` and `PageRangeEnd`. With 23 records on page 3 they give 21 and 23, and with no records both are 0. I also add `HasMultiplePages` so the view can hide the jump box and first/last buttons when there is only one page. The existing partial change handlers raise these properties: `OnCurrentPageChanged` and `OnTotalCountChanged` raise the two range properties, and `OnTotalPagesChanged` raises `HasMultiplePages`. This follows the pattern already used for `HasNoData` and `HasNextPage`. These are plain computed getters, like the existing ones, not new observable fields.

Several comments have to follow the change. The header describing the paging commands now lists the new entry points and the fall-back to the last page. The `PageSize` summary mentions its new use in the range. The `GoToPageAsync` comment now speaks of placeholder entries on either side of the visible run, since there can be two. The example comment on the page-count arithmetic moves with the computation into the local variable.

Nothing that callers rely on changes. `InitializeAsync` still loads page 1 once. The existing commands keep their names and guards. `PageNumbers` still holds `PageNumberItem` entries with a -1 placeholder. The page view only awaits `InitializeAsync`, and the view model is registered as a singleton, so the new properties and commands are additions the view can bind to when it is ready.

Tests should pin down the window shapes: for 12 pages, page 4 gives 1, 2, 3, 4, 5, -1, 12; page 5 gives 1, -1, 4, 5, 6, -1, 12; page 9 gives 1, -1, 8, 9, 10, 11, 12; and exactly one entry is current. For eight pages, pages 4 and 5 give the two shapes worked out above, and seven pages still list all seven. For the jump, "abc" and "0" show warnings without a search, and a valid page issues one search and clears the text. With a fake service that reports 38 records for a request of page 5, the final state should be `CurrentPage` 4, `TotalPages` 4, `IsLoading` false, and exactly two service calls.

@@ -1,7 +1,10 @@
 /*
  * Drives a paged, filterable list of paper-generation history records for a WPF view. Keyword
  * edits are debounced and filter changes start a fresh search on page 1, while the paging commands
- * call the same private SearchAsync with a target page. Each search takes a sequence number, so
+ * (previous, next, first, last, a clicked page number or a typed page number) call the same private
+ * SearchAsync with a target page; a target page that no longer exists falls back to the last page.
+ * The page list keeps the current page visible inside a sliding window. Each search takes a
+ * sequence number, so
  * only the newest response updates the page state, the item list and the page buttons. Viewing a
  * record restores its questions through the history service and opens a modal preview window, and
  * failures are shown through the bound message properties. InitializeAsync must run first, because
@@ -30,9 +33,22 @@
     private readonly ILogger<PaperHistoryViewModel> _logger;
 
     /// <summary>
-    /// Used both as the request page size and as the divisor when total pages are computed.
+    /// Used as the request page size, as the divisor when total pages are computed and for the
+    /// record range of the current page.
     /// </summary>
     private const int PageSize = 10;
+
+    /// <summary>
+    /// The page list holds at most this many entries, placeholders included, so the pager keeps
+    /// the same width while the user moves between pages.
+    /// </summary>
+    private const int MaxPageNumberSlots = 7;
+
+    /// <summary>
+    /// Number of the entry that stands for a run of hidden pages; it is meant to be shown as an
+    /// ellipsis, and GoToPage ignores it because it is below 1.
+    /// </summary>
+    private const int PageNumberPlaceholder = -1;
 
     /// <summary>
     /// Holds the token source of the pending keyword debounce; each new keystroke cancels and
@@ -64,6 +80,13 @@
 
     [ObservableProperty]
     private int _totalCount;
+
+    /// <summary>
+    /// Text of the go-to-page box; it is parsed only when JumpToPage runs and cleared after a
+    /// valid page number.
+    /// </summary>
+    [ObservableProperty]
+    private string _jumpPageText = string.Empty;
 
     [ObservableProperty]
     private bool _isLoading;
@@ -104,6 +127,24 @@
     public bool HasNextPage => CurrentPage < TotalPages;
 
     /// <summary>
+    /// True when there is more than one page, so the first/last buttons and the jump box are
+    /// worth showing.
+    /// </summary>
+    public bool HasMultiplePages => TotalPages > 1;
+
+    /// <summary>
+    /// One-based number of the first record on the current page; 0 when there are no records.
+    /// For 23 records on page 3 it is 21.
+    /// </summary>
+    public int PageRangeStart => TotalCount == 0 ? 0 : (CurrentPage - 1) * PageSize + 1;
+
+    /// <summary>
+    /// One-based number of the last record on the current page; 0 when there are no records.
+    /// For 23 records on page 3 it is 23.
+    /// </summary>
+    public int PageRangeEnd => TotalCount == 0 ? 0 : Math.Min(CurrentPage * PageSize, TotalCount);
+
+    /// <summary>
     /// 首次进入时加载第一页数据。
     /// </summary>
     public async Task InitializeAsync()
@@ -147,10 +188,67 @@
     }
 
     [RelayCommand]
+    private async Task FirstPageAsync()
+    {
+        if (CurrentPage <= 1)
+        {
+            return;
+        }
+
+        await SearchAsync(page: 1);
+    }
+
+    [RelayCommand]
+    private async Task LastPageAsync()
+    {
+        if (CurrentPage >= TotalPages)
+        {
+            return;
+        }
+
+        await SearchAsync(page: TotalPages);
+    }
+
+    /// <summary>
+    /// 跳转到输入的页码：非数字或超出范围时提示，不发起检索。
+    /// </summary>
+    [RelayCommand]
+    private async Task JumpToPageAsync()
+    {
+        if (TotalPages <= 0 || string.IsNullOrWhiteSpace(JumpPageText))
+        {
+            return;
+        }
+
+        if (!int.TryParse(JumpPageText.Trim(), out var page))
+        {
+            ShowMessage("请输入有效的页码。", MessageKind.Warning, "提示");
+            return;
+        }
+
+        // Out-of-range input is reported rather than clamped, so a typing mistake is not hidden
+        // behind a silent move to the first or last page.
+        if (page < 1 || page > TotalPages)
+        {
+            ShowMessage($"页码超出范围，请输入 1 到 {TotalPages} 之间的页码。", MessageKind.Warning, "提示");
+            return;
+        }
+
+        JumpPageText = string.Empty;
+        if (page == CurrentPage)
+        {
+            return;
+        }
+
+        await SearchAsync(page: page);
+    }
+
+    [RelayCommand]
     private async Task GoToPageAsync(int page)
     {
-        // Ignores out-of-range targets and the current page; the -1 placeholder entry from
-        // RebuildPageNumbers also stops here because it is below 1.
+        // Ignores out-of-range targets and the current page; the PageNumberPlaceholder entries
+        // that RebuildPageNumbers puts on either side of the visible run also stop here because
+        // they are below 1.
         if (page < 1 || page > TotalPages || page == CurrentPage)
         {
             return;
@@ -264,16 +362,21 @@
     {
         OnPropertyChanged(nameof(HasPreviousPage));
         OnPropertyChanged(nameof(HasNextPage));
+        OnPropertyChanged(nameof(PageRangeStart));
+        OnPropertyChanged(nameof(PageRangeEnd));
     }
 
     partial void OnTotalPagesChanged(int value)
     {
         OnPropertyChanged(nameof(HasNextPage));
+        OnPropertyChanged(nameof(HasMultiplePages));
     }
 
     partial void OnTotalCountChanged(int value)
     {
         OnPropertyChanged(nameof(HasNoData));
+        OnPropertyChanged(nameof(PageRangeStart));
+        OnPropertyChanged(nameof(PageRangeEnd));
     }
 
     partial void OnIsLoadingChanged(bool value)
@@ -305,15 +408,27 @@
                 return;
             }
 
+            // For example, 23 records give Ceiling(2.3) = 3 pages; 0 records give 0 pages, which
+            // empties the page list and makes HasNextPage false.
+            var totalPages = result.TotalCount == 0
+                ? 0
+                : (int)Math.Ceiling(result.TotalCount / (double)PageSize);
+
+            // The requested page can lie past the end when records disappeared after the pager
+            // was built, for example a jump to page 5 when only 38 records (4 pages) remain.
+            // Instead of committing an empty page with no current button, the last existing page
+            // is fetched; that newer search owns IsLoading and any error from here on.
+            if (totalPages > 0 && targetPage > totalPages)
+            {
+                await SearchAsync(page: totalPages);
+                return;
+            }
+
             // The page is committed only after a successful response, so a failed request leaves
             // CurrentPage unchanged.
             CurrentPage = targetPage;
             TotalCount = result.TotalCount;
-            // For example, 23 records give Ceiling(2.3) = 3 pages; 0 records give 0 pages, which
-            // empties the page list and makes HasNextPage false.
-            TotalPages = result.TotalCount == 0
-                ? 0
-                : (int)Math.Ceiling(result.TotalCount / (double)PageSize);
+            TotalPages = totalPages;
 
             Items.Clear();
             foreach (var item in result.Items)
@@ -352,24 +467,63 @@
             return;
         }
 
-        // Seven or fewer pages are listed in full; otherwise pages 1 to 5, a -1 placeholder and
-        // the last page are listed, so 12 pages give 1, 2, 3, 4, 5, -1, 12.
-        if (TotalPages <= 7)
+        // Seven or fewer pages are listed in full.
+        if (TotalPages <= MaxPageNumberSlots)
         {
             for (var i = 1; i <= TotalPages; i++)
             {
-                PageNumbers.Add(new PageNumberItem { Number = i, IsCurrent = i == CurrentPage });
-            }
-            return;
-        }
-
-        for (var i = 1; i <= 5; i++)
-        {
-            PageNumbers.Add(new PageNumberItem { Number = i, IsCurrent = i == CurrentPage });
-        }
-
-        PageNumbers.Add(new PageNumberItem { Number = -1 });
-        PageNumbers.Add(new PageNumberItem { Number = TotalPages, IsCurrent = CurrentPage == TotalPages });
+                AddPageNumber(i);
+            }
+            return;
+        }
+
+        // Otherwise page 1 and the last page are always listed, and the slots between them hold a
+        // run of pages around the current one plus a placeholder on each side where pages are
+        // hidden, so the current page is always visible and the list keeps seven entries.
+        int windowStart;
+        int windowEnd;
+        if (CurrentPage <= MaxPageNumberSlots - 3)
+        {
+            // Near the start: 12 pages on page 4 give 1, 2, 3, 4, 5, -1, 12.
+            windowStart = 2;
+            windowEnd = MaxPageNumberSlots - 2;
+        }
+        else if (CurrentPage >= TotalPages - (MaxPageNumberSlots - 4))
+        {
+            // Near the end: 12 pages on page 9 give 1, -1, 8, 9, 10, 11, 12.
+            windowStart = TotalPages - (MaxPageNumberSlots - 3);
+            windowEnd = TotalPages - 1;
+        }
+        else
+        {
+            // In the middle: 12 pages on page 8 give 1, -1, 7, 8, 9, -1, 12.
+            var half = (MaxPageNumberSlots - 5) / 2;
+            windowStart = CurrentPage - half;
+            windowEnd = CurrentPage + half;
+        }
+
+        AddPageNumber(1);
+        if (windowStart > 2)
+        {
+            PageNumbers.Add(new PageNumberItem { Number = PageNumberPlaceholder });
+        }
+
+        for (var i = windowStart; i <= windowEnd; i++)
+        {
+            AddPageNumber(i);
+        }
+
+        if (windowEnd < TotalPages - 1)
+        {
+            PageNumbers.Add(new PageNumberItem { Number = PageNumberPlaceholder });
+        }
+
+        AddPageNumber(TotalPages);
+    }
+
+    private void AddPageNumber(int number)
+    {
+        PageNumbers.Add(new PageNumberItem { Number = number, IsCurrent = number == CurrentPage });
     }
 
     /// <summary>
